In the flexure-by-region report, each region, layer and direction shows only the check with the most required steel. Where reinforcement varies inside a region, that can be a comfortable spot, while a lightly reinforced spot with a worse unity never appears. A reader could take the region as adequate when it is not. Whoever builds the report input should be able to ask for the check with the highest unity to govern instead. Inputs that say nothing about this must keep today's results, and an unrecognised choice should fail rather than quietly fall back.

The report reduces many flexure checks to one per region, layer and direction, and the reduction happens in Max. It filters the entries to the matching layer and direction, returns null if none remain, and otherwise takes the entry that CompareChecks ranks highest. Whatever that comparer calls largest is the only check the reader ever gets for that combination.

The comparer has exactly one idea of largest. It compares AsRequired, and only when those are equal does it compare the absolute value of Mu. That is a sound answer to the question of how much steel the region needs. It says nothing about how the steel that is there compares with the demand, because nothing about provided steel or Unity enters the ranking.

The two questions give the same answer when the whole region carries the same reinforcement. They come apart when a boundary covers plates with different bars. The boundaries are arbitrary polygons with a name, and Input accepts a whole list of plate designs, so a region that mixes reinforcement is quite ordinary. I take Unity to be the usual demand over capacity ratio, where larger is worse, and that is probably how the design code defines it.

Take two checks in the same region, layer and direction. The first has AsRequired 1.20 and Unity 0.77, the second has AsRequired 0.80 and Unity 1.29. Today the comparison of 1.20 with 0.80 is positive, so the first check governs and the region shows 0.77. The second, which is over 1, is dropped without trace. With unity governing, 0.77 against 1.29 is negative, so the second check is the one kept.

I do not want to switch the ranking outright. Required steel is the right measure when someone is choosing bars for a region, and existing reports rest on it. Both orderings are legitimate, so this is a choice that belongs to the person building the report, and the present ordering has to remain what you get when you say nothing.

The choice naturally sits on Input, next to UseOneLayer. Max already receives the Input and makes no use of it in its body, so the criterion can reach the ranking with no change to any signature along the way. A separate argument on GenerateRows would be clumsier, since the area table passes FlexureByRegion.GenerateRows as a method group to SelectMany, and a second parameter would spoil that.

I prefer a small enum to a boolean. A call ending in two bare booleans, one for the layer count and one for the ranking, is hard to read and easy to swap by mistake. An enum names the rule at the call site. RequiredSteel comes first so that the default value of the type is also today's behaviour.

For the constructor I keep the four-parameter form and have it delegate to a five-parameter one with RequiredSteel. Both the area table and the column line table construct Input directly, and their calls go on compiling and mean the same thing. An optional parameter would be shorter, but it changes the compiled signature and cannot be omitted inside an expression tree, so the overload is the more careful form for a public type.

In the comparer, the handling of identical references and nulls applies to either ordering, so I leave it in Compare and vary only the part that looks at the two checks. Two comparer classes would repeat the null rules. One class holding a Comparison delegate, with one shared instance per criterion, keeps them in a single place, and the constructor stays private so nobody builds a third ordering by accident.

Ties deserve some care. If two checks have equal Unity, I fall back to the existing ordering, which means required steel and then absolute moment. With Unity 0.90 on both and AsRequired 0.50 against 0.70, the second governs. If AsRequired is equal as well, a Mu of -50 still outranks a Mu of 40. Reusing the required-steel comparison as the tie-break also means there is only one definition of it to maintain.

Unusual values also matter. If no steel is provided, Unity may well come out as positive infinity, and CompareTo on doubles puts that above every finite number, which is what a reader wants to see. A NaN sorts below everything, so it governs only when there is nothing better. Both statements assume Unity is a double like the other quantities, which it very probably is, and the first compile settles whether its type supports this comparison.

An enum can carry a value with no name through a cast. Selecting the comparer therefore throws ArgumentOutOfRangeException for anything other than the two known criteria, instead of treating it as required steel. A report ranked by a rule nobody asked for is worse than one that stops. The throw comes when a region's governing check is selected, not when Input is constructed, and that seems early enough for what can only be a programming error.

Nothing else about the selection moves. The filter on layer and direction and the null for an empty set stay in Max, so the choice affects which check fills a row and not whether the row exists. The opening comment of the file speaks of the governing check without saying what governs, so it should now name both rules, and the comment in Max should mention the criterion.

A test should use one boundary containing two points with the values from my example. The four-argument Input and an explicit RequiredSteel should both keep the 1.20 check, and Unity should keep the one at 1.29. A second case with equal Unity should confirm the fallback to AsRequired and then to absolute Mu. A third should cast an undefined number to the enum and expect the exception, with at least one boundary present, since without any boundary there is no governing check to select.

@@ -3,7 +3,9 @@
  * each reinforcement layer and both directions, then filtered to the requested result
  * combinations. The checks are grouped by plan point and sorted by X. Each named boundary then
  * gathers the grouped points inside its polygon, and for each layer and direction keeps the
- * governing check. The result is one Row per region, layer and direction that has any check.
+ * governing check. That is the check with the most required steel or, when the input asks for it,
+ * the check with the highest unity. The result is one Row per region, layer and direction that
+ * has any check.
  * Boundaries can also be written to and read back from a binary stream.
  */
 using IXRARIX.Core.Geometry;
@@ -23,6 +25,25 @@
 {
 	public class FlexureByRegion
 	{
+		/// <summary>
+		/// Decides which check represents a region when several share a layer and direction.
+		/// </summary>
+		public enum GoverningCriterion
+		{
+			/// <summary>
+			/// The check that requires the most steel governs. Equal steel is decided by the larger
+			/// absolute moment.
+			/// </summary>
+			RequiredSteel,
+
+			/// <summary>
+			/// The check with the highest unity governs. This matters when the provided steel varies
+			/// inside a region, since the worst unity need not be where the most steel is required.
+			/// Equal unity is decided as for RequiredSteel.
+			/// </summary>
+			Unity
+		}
+
 		public sealed class Row
 		{
 			public int ID { get; }
@@ -180,9 +201,26 @@
 			public IReadOnlyList<string> DesiredResultCases { get; }
 			public bool UseOneLayer { get; }
 
+			/// <summary>
+			/// How the governing check of each region, layer and direction is chosen.
+			/// </summary>
+			public GoverningCriterion Criterion { get; }
+
 			public Input(IEnumerable<NamedBoundary> boundaries, IEnumerable<PlateDesign> checks,
 				IEnumerable<string> resultCases,
 				bool useOneLayer)
+				: this(boundaries, checks, resultCases, useOneLayer, GoverningCriterion.RequiredSteel)
+			{
+			}
+
+			/// <summary>
+			/// Creates an input whose governing checks are chosen by the given criterion. The
+			/// shorter constructor uses RequiredSteel.
+			/// </summary>
+			public Input(IEnumerable<NamedBoundary> boundaries, IEnumerable<PlateDesign> checks,
+				IEnumerable<string> resultCases,
+				bool useOneLayer,
+				GoverningCriterion criterion)
 			{
 				// Materialized once, so HasData and GenerateRows can each enumerate the same
 				// contents without re-running caller queries.
@@ -190,6 +228,7 @@
 				DesignChecks = checks.ToImmutableArray();
 				DesiredResultCases = resultCases.ToImmutableArray();
 				UseOneLayer = useOneLayer;
+				Criterion = criterion;
 			}
 		}
 
@@ -252,9 +291,29 @@
 
 		private class CompareChecks : IComparer<FlexureInfo>
 		{
-			private static readonly CompareChecks s_instance = new CompareChecks();
-			public static CompareChecks Instance => s_instance;
-			private CompareChecks(){}
+			private static readonly CompareChecks s_byRequiredSteel = new CompareChecks(ByRequiredSteel);
+			private static readonly CompareChecks s_byUnity = new CompareChecks(ByUnity);
+
+			// Ranks two checks that are both present. Compare deals with null entries first.
+			private readonly Comparison<PlateFlexureCheck> mRank;
+
+			private CompareChecks(Comparison<PlateFlexureCheck> rank)
+			{
+				mRank = rank;
+			}
+
+			public static CompareChecks For(GoverningCriterion criterion)
+			{
+				switch (criterion)
+				{
+					case GoverningCriterion.RequiredSteel:
+						return s_byRequiredSteel;
+					case GoverningCriterion.Unity:
+						return s_byUnity;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(criterion), criterion, "Unknown governing criterion.");
+				}
+			}
 
 			public int Compare(FlexureInfo x, FlexureInfo y)
 			{
@@ -265,12 +324,23 @@
 					return -1;
 				if (y == null)
 					return 1;
-				var xFlex = x.Check;
-				var yFlex = y.Check;
-				var sortByAs = xFlex.AsRequired.CompareTo(yFlex.AsRequired);
+				return mRank(x.Check, y.Check);
+			}
+
+			private static int ByRequiredSteel(PlateFlexureCheck x, PlateFlexureCheck y)
+			{
+				var sortByAs = x.AsRequired.CompareTo(y.AsRequired);
 				// Required steel decides first, and absolute moment breaks ties. For example, with
 				// equal AsRequired, Mu of -50 outranks Mu of 40.
-				return sortByAs == 0 ? Math.Abs(xFlex.Mu).CompareTo(Math.Abs(yFlex.Mu)) : sortByAs;
+				return sortByAs == 0 ? Math.Abs(x.Mu).CompareTo(Math.Abs(y.Mu)) : sortByAs;
+			}
+
+			private static int ByUnity(PlateFlexureCheck x, PlateFlexureCheck y)
+			{
+				var sortByUnity = x.Unity.CompareTo(y.Unity);
+				// Unity decides first, and the required steel ranking breaks ties. For example, a
+				// check with unity 1.29 outranks one with unity 0.77 that requires more steel.
+				return sortByUnity == 0 ? ByRequiredSteel(x, y) : sortByUnity;
 			}
 		}
 
@@ -365,8 +435,10 @@
 		private static FlexureInfo Max(Input input, IPolygon3D boundary, bool positiveM, bool xDirection, IEnumerable<FlexureInfo> info)
 		{
 			// Yields null when no check matches the layer and direction. Otherwise it yields the
-			// entry that CompareChecks ranks highest.
-			return info.Where(i => i.PositiveM == positiveM && i.IsXDirection == xDirection).Map(checks => !checks.Any() ? null : checks.MaxBy(c => c, CompareChecks.Instance));
+			// entry that CompareChecks ranks highest under the input's governing criterion.
+			var ranking = CompareChecks.For(input.Criterion);
+			return info.Where(i => i.PositiveM == positiveM && i.IsXDirection == xDirection)
+				.Map(checks => !checks.Any() ? null : checks.MaxBy(c => c, ranking));
 		}
 
 		private static bool FilterByResultCase(HashSet<string> DesiredResultCases, PlateFlexureCheck info)
